In team matches, a player the slot distribution leaves without a spawn slot can be put beside an enemy team's pad instead of with their own team. Two such players can even be given exactly the same spot, so their avatars start inside each other. This defeats the team layout, which is meant to keep members together and enemies apart. Slotless members should start next to their own team's slots, and no two of them should ever share a pose. Players who do have a slot, and matches without teams, must spawn where they do today.

AssignTeamPoses asks RingLayout for a slot per player and takes it when the index is in range. Everyone else goes to OverflowPose with only the slot array and the player's index in the roster. That helper picks slot i modulo the slot count and a ring of at least one, growing with i divided by the slot count. Neither number knows about teams, so the pad a slotless member ends up beside is an accident of their roster position.

The arithmetic is sound in solo mode, where the players who overflow are the ones past the end of the targets. If the targets cover as many players as there are slots, which is probably the case, every lap over the slots gets its own ring and no two spots coincide. In team mode the slotless player can sit anywhere in the roster, including at an index below the slot count. The clamp to one then gives that early player the same ring as a player exactly one lap later, and the two poses are identical.

Take two slots and the teams 1, 1, 2, 2, and suppose the distribution yields 0, -1, 1, -1. Today player 1 gets slot 1 with ring max(1, 0), which is 1, and player 3 gets slot 1 with ring max(1, 1), also 1. Both stand one band beside slot 1, on the same point and on opposing teams, while player 0 stands alone. With the new rule player 1 goes one band beside slot 0 and player 3 one band beside slot 1, each next to their teammate.

A larger roster shows the separation problem without the stacking. With four slots, two teams of three and targets 0, 1, -1, 2, 3, -1, player 2 currently lands beside slot 2 and player 5 beside slot 1, so each is placed at the other team's block. Under the new rule player 2 stands beside slot 0 and player 5 beside slot 2. The exact vectors RingLayout returns still have to be checked, but the handling of negative and missing targets in this method shows that slotless members are expected.

I walk the roster one group at a time, using the same group sizes that feed the distribution. For each team I first place the members with a valid slot and remember those slots, and only then deal the slotless members over them in turn. Two passes are needed because a slotless member may come before a placed teammate. A ring counter per slot, shared by all teams, moves each further member one band out, so two overflow members at the same slot can never receive the same ring.

A team can also end up with no slot at all, for instance when there are more teams than slots or the target array is null. There is no block to join then, so the whole team gathers beside the slot given by its group index modulo the slot count. I prefer the group index to the player index because the latter would scatter the members across several pads again. The shared counter covers this case too: a team sent to a slot that already has overflow beside it simply starts further out.

Only adjusting the ring formula inside OverflowPose would cure the stacking but still send players to enemy pads, since the helper cannot tell who belongs together. So the choice of slot and ring moves to the callers, and OverflowPose just turns one slot and one ring into a pose. AssignPoses passes the very same modulo and clamped division as before, so solo results do not move: with two slots, player 5 is still two bands beside slot 1. Poses stay in roster order, which matters because the match controller pairs them with participants by index.

A test should pin both examples, a team with no slots, and the unchanged solo values, and assert that all overflow poses of a roster differ. The counter guarantees distinct spots only around one slot. If an arena sets its pads a whole number of bands apart along their right axis, an overflow spot could still meet a neighbouring pad, a risk the present offset carries as well, so the spacing of the real layouts is worth checking.

@@ -48,14 +48,20 @@
             var targets = RingLayout.DistributeSlots(players, slots.Length);
             var poses = new Pose[players];
             for (var i = 0; i < players; i++)
-                poses[i] = i < targets.Length ? slots[targets[i]] : OverflowPose(slots, i);
+                // Past the targets, player i reuses slot i mod slot count, one more band per lap;
+                // for example with 2 slots, player 5 is 2 bands beside slot 1.
+                poses[i] = i < targets.Length
+                    ? slots[targets[i]]
+                    : OverflowPose(slots[i % slots.Length], System.Math.Max(1, i / slots.Length));
             return poses;
         }
 
         /// One pose per player in team mode: the slots go to the TEAMS, by the
         /// RingLayout team-block distribution, so the members spawn next to each other
         /// (a team of three behind one pad, in input order) and enemy teams start
-        /// diametrically apart. With no teams in the roster this is exactly AssignPoses.
+        /// diametrically apart. Members left without a slot stand beside their own team's
+        /// slots, each on a band of its own.
+        /// With no teams in the roster this is exactly AssignPoses.
         public static Pose[] AssignTeamPoses(Pose[] slots, IReadOnlyList<int> teamOfPlayer)
         {
             var players = teamOfPlayer != null ? teamOfPlayer.Count : 0;
@@ -63,16 +69,39 @@
             if (!HasTeams(teamOfPlayer)) return AssignPoses(slots, players);
             if (slots == null || slots.Length == 0) return System.Array.Empty<Pose>();
 
-            var targets = RingLayout.DistributeTeamBlocks(GroupSizes(teamOfPlayer), slots.Length);
+            var sizes = GroupSizes(teamOfPlayer);
+            var targets = RingLayout.DistributeTeamBlocks(sizes, slots.Length);
             var poses = new Pose[players];
-            for (var i = 0; i < players; i++)
-            {
-                // A null or short target array, or a negative slot, leaves the player without a
-                // slot, and OverflowPose places it.
-                var slot = targets != null && i < targets.Length ? targets[i] : -1;
-                // Out-of-range slot indices also go to OverflowPose, so a bad distribution never
-                // indexes past the slots.
-                poses[i] = slot >= 0 && slot < slots.Length ? slots[slot] : OverflowPose(slots, i);
+            // Bands used beside each slot so far, shared by all teams so that no two overflow
+            // members of a slot get the same spot.
+            var rings = new int[slots.Length];
+            var block = new List<int>();
+            var unplaced = new List<int>();
+            var player = 0;
+            for (var g = 0; g < sizes.Count; g++)
+            {
+                block.Clear();
+                unplaced.Clear();
+                for (var m = 0; m < sizes[g]; m++, player++)
+                {
+                    // A null or short target array, or a slot index out of range, leaves the
+                    // player without a slot, and OverflowPose places it.
+                    var slot = targets != null && player < targets.Length ? targets[player] : -1;
+                    if (slot >= 0 && slot < slots.Length)
+                    {
+                        poses[player] = slots[slot];
+                        block.Add(slot);
+                    }
+                    else unplaced.Add(player);
+                }
+
+                // A team without any slot gathers beside a single one.
+                if (block.Count == 0) block.Add(g % slots.Length);
+                for (var u = 0; u < unplaced.Count; u++)
+                {
+                    var slot = block[u % block.Count];
+                    poses[unplaced[u]] = OverflowPose(slots[slot], ++rings[slot]);
+                }
             }
 
             return poses;
@@ -146,16 +175,11 @@
             return sizes;
         }
 
-        /// A third (fifth, ...) player on a one-slot arena: the spot is the ring slot
-        /// outwards along its heading (same facing), one more band per lap.
-        static Pose OverflowPose(Pose[] slots, int i)
-        {
-            // Player i reuses slot i mod slot count; for example with 2 slots, player 5 uses slot
-            // 1.
-            var slot = slots[i % slots.Length];
-            // At least one band out, so an overflow pose never coincides with its slot; with 2
-            // slots, player 5 is 2 bands out, 1.8 m.
-            var ring = System.Math.Max(1, i / slots.Length);
+        /// The spot of a player without a slot of its own: beside the given slot (same
+        /// facing), ring bands out; for example ring 2 is 1.8 m. Callers start at ring 1, so an
+        /// overflow pose never coincides with its slot.
+        static Pose OverflowPose(Pose slot, int ring)
+        {
             // Pushes along the slot's local right axis, so the offset turns with the slot's yaw.
             var offset = slot.rotation * Vector3.right * (OverflowSpacing * ring);
             return new Pose(slot.position + offset, slot.rotation);
